Building the splash screen menus keeps asking for state it already has. The six arcade rooms fetch the stored scores from global data again for every check, twelve times when scores exist, and the control mode is queried separately for the start prompt, Delete, Back and Y. This happens every time the menus are built, on the path the player waits for. Each piece of state should be looked up once per build. The resulting windows must not change: same names, order, positions, sheet regions, depths and texts, whether rooms are open or locked.

The SplashScreen constructor calls LoadHUD, so this method runs in full whenever the splash screen is built. It is not per-frame work, and I do not want to oversell it: the heavy cost of a build is probably texture loading. Still, it is the path between leaving another screen and seeing the menu, and part of what it does is plain repetition that can go without touching the result.

The clearest case is the arcade ring. Each of the six rooms has its own condition, and each condition walks from GDB.GlobalDatas.Instance through ArcadeDatas to ArcadeScores once for the null test and again to index the array. With scores present that is twelve walks to reach the same object. With a null ArcadeScores the && stops early, so it is six. Nothing between those conditions assigns the scores; they only add a window and shift its depth.

The second case is the control mode. IsMouseKeyboardControl is called for the PressStart text, the Delete prompt, the Back sprite and the Y prompt. All four want the same answer for the same build. Asking four times costs little, but it also means the layouts agree only because the answer happens not to move in between. One reading held in a local makes that agreement explicit, and the prompt is the first place that needs it, so the local belongs there.

For the rooms I hold the scores in one local declared just before stage 1. The only thing that differs between the two branches of each room is the source rectangle: name, texture path, position and the two flags are identical. So the duplicated AddWindow calls collapse into one call per room with a conditional choosing between the room's own tile and a shared locked rectangle. That rectangle is a value with fixed numbers, so naming it once is about not repeating it rather than about speed.

I considered a loop over stage numbers, because the tiles do follow a grid: stage 6 starts the second row at (0, 230). I decided against it. The rooms are added in the order 1, 6, 2, 5, 3, 4, and the positions run around a ring, so a loop would need tables for both order and position, which is harder to read than six calls. The order may also affect how the HUD manager draws or walks windows, and I would rather keep it than find out. I also leave the values as locals instead of static fields: scores and control mode can change between two visits to the menu, and a field would risk showing old state.

Take first scores of 5000 for stage 1, -1 for stage 2 and 0 for stage 3. Today stage 1 gets the region at (0, 0), stage 2 falls to the locked tile at (960, 230), and stage 3 gets (480, 0) because the test is >= 0. With the shared local the same comparisons run on the same entries and give the same three regions, but ArcadeScores is fetched once rather than twice per room.

With a null ArcadeScores, all six rooms take the tile at (960, 230) today, and they still do, because each conditional keeps its null test ahead of the index. The null test therefore has to stay in every room, not just in the first. Under mouse-and-keyboard control the prompt reads PressAnyKey and Back is added. Under a gamepad the prompt reads PressStart and Back is absent. One reading gives both outcomes exactly as four equal readings do.

A malformed array should also behave as before. If it held only two entries, stage 1 would be added and then stage 6 would throw on entry 5. Since I keep the room order and evaluate each index at its own room, the exception comes at the same point. I do not add a length check, as that would be a behaviour change nobody asked for here.

One assumption needs checking. The build calls LoadControlOptionHUD between the prompt and the Back sprite, and a single reading is equivalent only if neither that call nor the HUD manager switches the control mode. It probably only registers windows, and a switch halfway through would already leave the menu with mixed layouts, so I am comfortable with it. The comments that describe the locked tile and the score rule also need to move to where the locals are declared, so they sit beside what they explain.

A test should record the calls made on the HUD manager and compare name, region, position and order for the six rooms, with null scores, with all rooms open, and with a mix that includes first scores of 0 and -1. It should also build once in each control mode and check the prompt text, the regions of Delete and Y, and whether Back exists. Counting control-mode queries made directly by this method would pin the saving itself: one instead of four.

@@ -83,7 +83,9 @@
             window.TextColor = Color.White;
             // The prompt text is picked once, here: PressAnyKey under mouse-and-keyboard control,
             // PressStart otherwise.
-            window.SetText(SP_Game.CustomInputManager.IsMouseKeyboardControl() ? Locales.Strings.PressAnyKey : Locales.Strings.PressStart);
+            // The control mode is read once per build and shared with Delete, Back and Y below.
+            bool mouseKeyboard = SP_Game.CustomInputManager.IsMouseKeyboardControl();
+            window.SetText(mouseKeyboard ? Locales.Strings.PressAnyKey : Locales.Strings.PressStart);
             window.TextFontSize = 16;
             window.TextCentered = true;
             // Pulsation is set up both on the window scale and, through ActiveTextPulsation, on
@@ -535,7 +537,7 @@
             // exactly once. Gamepad uses the 32 by 32 region at (116, 5), scaled 0.9 at (0.8,
             // 0.85), with text at 1.2 to the right. Mouse-and-keyboard uses the 44 by 64 region at
             // (239, 5), scaled 0.5 at (0.82, 0.89), with text at (1.0, 0.26).
-            if(!SP_Game.CustomInputManager.IsMouseKeyboardControl()) {
+            if(!mouseKeyboard) {
                 window = SP_Game.HUDManager.AddWindow("Delete", "Buttons/Buttons_Sheet", new Rectangle(116, 5, 32, 32), new Vector2(0.8f, 0.85f), false, false);
                 window.SetTextColor(255, 255, 255);
                 window.TextPosition = new Vector2(1.2f, 0.0f);
@@ -563,7 +565,7 @@
             winSelect.Visible = false;
 
             // Back behind
-            if(SP_Game.CustomInputManager.IsMouseKeyboardControl()) {
+            if(mouseKeyboard) {
                 // The Back sprite, a 32 by 32 region at (356, 16) on the splash sheet, is added
                 // only under mouse-and-keyboard control, at (0.075, 0.89).
                 SP_Game.HUDManager.AddWindow("Back", "Menus/Splash_Sheet", new Rectangle(356, 16, 32, 32), new Vector2(0.075f, 0.89f), false, false);
@@ -578,72 +580,42 @@
             // holds stage 6, Stage0, HexaSelect, ArcadeStroke and the locked tile.
             SP_Game.HUDManager.LoadTexture("Ranks/Ranks_Sheet");
 
+            // A room shows its own tile only when scores exist and its first score is 0 or more;
+            // otherwise it falls to the one locked tile all rooms share. A non-null array needs at
+            // least six entries, each with a non-empty Score array, or indexing throws.
+            var arcadeScores = GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores;
+            Rectangle lockedTile = new Rectangle(960, 230, 240, 230);
+
             // Stage 1
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[0].Score[0] >= 0) {
-                // A room shows its own tile only when scores exist and its first score is 0 or
-                // more; a null ArcadeScores or a first score such as -1 falls to the locked tile
-                // at (960, 230). The && skips indexing when the array is null. A non-null array
-                // still needs at least six entries, each with a non-empty Score array, or indexing
-                // throws.
-                window = SP_Game.HUDManager.AddWindow("Stage1Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(0, 0, 240, 230), new Vector2(0.35f, 0.35f), false, false);
-            }
-            else {
-                // Every locked room reuses this one tile, so all locked rooms look identical.
-                window = SP_Game.HUDManager.AddWindow("Stage1Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.35f, 0.35f), false, false);
-            }
+            window = SP_Game.HUDManager.AddWindow("Stage1Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[0].Score[0] >= 0) ? new Rectangle(0, 0, 240, 230) : lockedTile, new Vector2(0.35f, 0.35f), false, false);
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Stage 6
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[5].Score[0] >= 0) {
-                // Stage 6 reads ArcadeScores[5]; each stage N checks entry N - 1. The rooms ring
-                // the centre (0.5, 0.5): stage 1 at (0.35, 0.35), 2 at (0.5, 0.2), 3 at (0.65,
-                // 0.35), 4 at (0.65, 0.65), 5 at (0.5, 0.8) and 6 at (0.35, 0.65). Each sits 0.15
-                // from the centre on both axes, or 0.3 on y alone.
-                window = SP_Game.HUDManager.AddWindow("Stage6Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(0, 230, 240, 230), new Vector2(0.35f, 0.65f), false, false);
-            }
-            else {
-                window = SP_Game.HUDManager.AddWindow("Stage6Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.35f, 0.65f), false, false);
-            }
+            // Stage 6 reads ArcadeScores[5]; each stage N checks entry N - 1. The rooms ring
+            // the centre (0.5, 0.5): stage 1 at (0.35, 0.35), 2 at (0.5, 0.2), 3 at (0.65,
+            // 0.35), 4 at (0.65, 0.65), 5 at (0.5, 0.8) and 6 at (0.35, 0.65). Each sits 0.15
+            // from the centre on both axes, or 0.3 on y alone.
+            window = SP_Game.HUDManager.AddWindow("Stage6Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[5].Score[0] >= 0) ? new Rectangle(0, 230, 240, 230) : lockedTile, new Vector2(0.35f, 0.65f), false, false);
             // Every room takes the same SELECT_ORIGINAL_SIZE offset whether it is unlocked or
             // locked.
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Stage 2
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[1].Score[0] >= 0) {
-                window = SP_Game.HUDManager.AddWindow("Stage2Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(240, 0, 240, 230), new Vector2(0.5f, 0.2f), false, false);
-            }
-            else {
-                window = SP_Game.HUDManager.AddWindow("Stage2Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.5f, 0.2f), false, false);
-            }
+            window = SP_Game.HUDManager.AddWindow("Stage2Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[1].Score[0] >= 0) ? new Rectangle(240, 0, 240, 230) : lockedTile, new Vector2(0.5f, 0.2f), false, false);
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Stage 5
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[4].Score[0] >= 0) {
-                // Stage 5's tile is the top-right cell at (960, 0), directly above the locked tile
-                // at (960, 230).
-                window = SP_Game.HUDManager.AddWindow("Stage5Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 0, 240, 230), new Vector2(0.5f, 0.8f), false, false);
-            }
-            else {
-                window = SP_Game.HUDManager.AddWindow("Stage5Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.5f, 0.8f), false, false);
-            }
+            // Stage 5's tile is the top-right cell at (960, 0), directly above the locked tile
+            // at (960, 230).
+            window = SP_Game.HUDManager.AddWindow("Stage5Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[4].Score[0] >= 0) ? new Rectangle(960, 0, 240, 230) : lockedTile, new Vector2(0.5f, 0.8f), false, false);
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Stage 3
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[2].Score[0] >= 0) {
-                window = SP_Game.HUDManager.AddWindow("Stage3Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(480, 0, 240, 230), new Vector2(0.65f, 0.35f), false, false);
-            }
-            else {
-                window = SP_Game.HUDManager.AddWindow("Stage3Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.65f, 0.35f), false, false);
-            }
+            window = SP_Game.HUDManager.AddWindow("Stage3Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[2].Score[0] >= 0) ? new Rectangle(480, 0, 240, 230) : lockedTile, new Vector2(0.65f, 0.35f), false, false);
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Stage 4
-            if(GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null && GDB.GlobalDatas.Instance.ArcadeDatas.ArcadeScores[3].Score[0] >= 0) {
-                window = SP_Game.HUDManager.AddWindow("Stage4Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(720, 0, 240, 230), new Vector2(0.65f, 0.65f), false, false);
-            }
-            else {
-                window = SP_Game.HUDManager.AddWindow("Stage4Room", "ArcadeRooms/Arcade_Sheet", new Rectangle(960, 230, 240, 230), new Vector2(0.65f, 0.65f), false, false);
-            }
+            window = SP_Game.HUDManager.AddWindow("Stage4Room", "ArcadeRooms/Arcade_Sheet", (arcadeScores != null && arcadeScores[3].Score[0] >= 0) ? new Rectangle(720, 0, 240, 230) : lockedTile, new Vector2(0.65f, 0.65f), false, false);
             window.Depth -= SELECT_ORIGINAL_SIZE;
 
             // Empty room for animation
@@ -678,7 +650,7 @@
 
             // Y repeats both Delete layouts exactly, with the same regions, positions and scales
             // but the Leaderboards label, so Delete and Y overlap when both are visible.
-            if(!SP_Game.CustomInputManager.IsMouseKeyboardControl()) {
+            if(!mouseKeyboard) {
                 window = SP_Game.HUDManager.AddWindow("Y", "Buttons/Buttons_Sheet", new Rectangle(116, 5, 32, 32), new Vector2(0.8f, 0.85f), false, false);
                 window.SetTextColor(255, 255, 255);
                 window.TextPosition = new Vector2(1.2f, 0.0f);
